A checkpoint remembers every collider that has touched it for its whole lifetime. There is no way to clear that record for one player or for everyone, for example when a player resets or a round restarts. Simulated contacts for such a player are then silently ignored. The checkpoint should be able to forget one collider or all of them, and callers should be able to ask whether a collider has already been counted.

Today `TriggerNewPerson` adds an instance ID to `peopleWhoTriggeredThis` unless a linear scan finds it there already. `FakeTriggered` returns early when `peopleWhoTriggeredThis.Contains(instanceID)` is true. Both treat the list as grow-only: once an ID is in it, that collider counts as "already triggered" for as long as the component lives. The header calls this "Glow Checkpoint Stuff", so the list probably drives which checkpoints show as passed. A player who resets to an earlier point, or a level that restarts without reloading the block, keeps the stale record. Their next simulated contact is then dropped before it reaches `HeyYouHitATrigger`.

I want three small public operations on the checkpoint itself. `HasBeenTriggeredBy` answers whether an ID has been counted. `ForgetPerson` removes one ID and returns whether it had been there. `ForgetEveryone` clears the list. Other code could reach into the public list and call `Remove` or `Clear` directly. Keeping the meaning of "counted" in one place is cleaner, though, and it lets `TriggerNewPerson` and `FakeTriggered` share the same membership test instead of one hand-written loop and one `Contains` call. Replacing the loop with the helper does not change behaviour: both are linear and compare the same ints. The lazy `thisMesh` fetch stays where it is. The comment about the linear scan becomes wrong once the loop goes, so I reword it to say a collider counts once until it is forgotten.

Some edge cases. `ForgetPerson` on an ID that was never counted returns false and changes nothing, because that is exactly what `List<int>.Remove` does. Duplicates cannot arise through `TriggerNewPerson`, since it returns before `Add` for a known ID, so removing the first match is enough. `ForgetEveryone` on an empty list is harmless. `OnTriggerEnter` already reports every real contact to the player whether or not the ID is new. Forgetting therefore only affects the list itself and the simulated path in `FakeTriggered`, which is the path that was getting stuck. Existing callers that build lists of these components are unaffected, since no existing member changes name or signature.

For example, say a car collider has ID 42. Today `FakeTriggered(42, r)` reports once and every later call returns early, forever. With the change, the second call still returns early. But after `ForgetPerson(42)` returns true, the next `FakeTriggered(42, r)` calls `HeyYouHitATrigger` again and re-adds 42. `ForgetPerson(7)` for an unseen ID returns false. After `ForgetEveryone`, `HasBeenTriggeredBy(42)` is false.

A test should cover four cases. First, a repeated `TriggerNewPerson` leaves a single entry. Second, `HasBeenTriggeredBy` reflects additions and removals. Third, `ForgetPerson` reports true only for known IDs. Fourth, after forgetting, `FakeTriggered` reports to the player again, exactly once.

@@ -51,13 +51,10 @@
 		{
 			thisMesh = GetComponent<MeshCollider>();
 		}
-		// Linear scan; a repeat entry returns early so each collider counts once.
-		for (int i = 0; i < peopleWhoTriggeredThis.Count; i++)
+		// A repeat entry returns early so each collider counts once until it is forgotten.
+		if (HasBeenTriggeredBy(instanceID))
 		{
-			if (peopleWhoTriggeredThis[i] == instanceID)
-			{
-				return;
-			}
+			return;
 		}
 		peopleWhoTriggeredThis.Add(instanceID);
 	}
@@ -68,7 +65,7 @@
 	/// </summary>
 	public void FakeTriggered(int instanceID, ReadyToReset readyToReset)
 	{
-		if (peopleWhoTriggeredThis.Contains(instanceID))
+		if (HasBeenTriggeredBy(instanceID))
 		{
 			return;
 		}
@@ -76,4 +73,29 @@
 		Transform car = readyToReset.transform;
 		readyToReset.HeyYouHitATrigger(isFinish, gameObject, 0f, transform.position, planeNormal, car.position, car.eulerAngles, car.position, "", readyToReset.cc.kmh);
 	}
+
+	/// <summary>
+	/// Whether the collider with this instance ID has already been counted here.
+	/// </summary>
+	public bool HasBeenTriggeredBy(int instanceID)
+	{
+		return peopleWhoTriggeredThis.Contains(instanceID);
+	}
+
+	/// <summary>
+	/// Forgets one collider, so its next contact counts as a first one again. Returns whether it
+	/// had been counted.
+	/// </summary>
+	public bool ForgetPerson(int instanceID)
+	{
+		return peopleWhoTriggeredThis.Remove(instanceID);
+	}
+
+	/// <summary>
+	/// Forgets every collider, e.g. when a round restarts.
+	/// </summary>
+	public void ForgetEveryone()
+	{
+		peopleWhoTriggeredThis.Clear();
+	}
 }
